When a JSON line fails to parse, the tests rarely say so. Every field of a rejected line reads as a default, so some checks pass on nothing at all and the failure turns up later as a puzzling wrong number. The reverse is thin too: only one cut line is checked for rejection, and its failure gives neither the text nor what was read from it. A test failure should name the offending line and what went wrong, a status of 0 should be told apart from a missing one, and a reply cut at any point should be shown to be rejected.

The weakness comes from how forgiving the values under test are. A line that does not parse gives a value for which IsNull is true, and a missing field of a null value reads as a default instead of throwing. That suits callers, but it makes a poor base for assertions. The tests call JsonUtility.ToObject and go straight on to reading fields, so a parser that rejects a good line is never reported as doing so.

The nested reply shows it best. Its first check expects sc to be 0, and 0 is also what GetInt gives for a field that is not there. If the whole reply were rejected, that check would still pass, and the test would stop at tc with 1400000000123 expected and presumably 0 read. Someone seeing that would suspect the handling of long numbers, when nothing in the line was read at all.

The test for missing keys is worse placed, because it expects defaults nearly everywhere. Suppose {"id":3,"list":[1]} were rejected. Under the present lines, name is null, its string is empty, the deep chain gives 0, index 5 of list is null, and level falls back to 7, so all of those pass. Only the last check notices, expecting 3 for id and getting the fallback 7. With the new lines the test stops before any of them with "should parse but reads as null: " followed by that text.

So I want one place that parses a line the test expects to be good, and that fails with the line itself when the result is null. A small private Parse method does this and returns the value, which lets the tests keep their shape. I could instead put an IsNull check after each ToObject call, but the same message would be repeated six times over, and the two string checks that chain directly from the parse would need extra locals. Both Assert.True and Assert.False take a message, so nothing beyond the xunit already in use is needed.

Parse alone does not settle the sc case. A reply could parse and still lose its first key, and 0 would hide that as well. I add a check that sc is not null ahead of the comparison with 0, with a message saying that sc is in the reply. The other fields around it, tc, gpId and coin, expect values that no default would match, so they need no such help. The two null checks on a missing key and on an index past the end also get a short message each, because a bare true or false says nothing about which rule broke.

The opposite direction needs its own helper. Today the cut line {"sc":0,"coin": is passed to ToObject and checked with IsNull, and a failure would only say that true was expected and false was found. AssertRejected gives the line and what the parser made of it. The message is built before the assertion runs, even when the check is about to pass, so I write the value out only when it is not null and use the word null otherwise. That way a passing test does not depend on how a null value is written.

One cut position is also a small sample. That line ends just after a colon, where a value is plainly missing. A cut reply can as easily end inside a key, inside a string, after a complete number or between two nested closings. The most tempting one is {"sc":0 with no closing brace: a lenient reader could hand back an object holding sc, and a caller would take the missing coin for 0. Under the new lines that failure would read "should be rejected but reads as {"sc":0}: {"sc":0", provided the object is written back in the usual compact form.

I therefore take a short reply with a nested profile and a reward list, and try every prefix of it. The outer brace closes only on the last character, so no shorter prefix is complete JSON and the expectation is the same for all of them. The whole text goes through Parse first, because a typing slip in it would otherwise make every rejection pass for the wrong reason. The loop starts at length 1: empty text is a different question from a cut line, and I do not want to settle it here. The existing cut line stays as it is, now with the better message.

In the number test, the order of two checks matters once the parse can stop the test. The written text {"ratio":0.1,"whole":2.0} is compared after it has been parsed back. If the writer produced something broken, Parse would fail first and hide the clearer comparison of expected and actual text. I put the text comparison before the parse, so the writer is judged first and the reader second.

No expectation gets looser: each value compared today is still compared with the same expected value. The one thing still to be checked is whether the parser really rejects every prefix. It probably does, given that it is already expected to reject a cut line, but if some position slips through, that is a fault in the parser for this test to expose and no reason to narrow the loop.

@@ -7,10 +7,11 @@
     [Fact]
     public void ReadsANestedReply()
     {
-        JsonValue reply = JsonUtility.ToObject(
+        JsonValue reply = Parse(
             "{\"sc\":0,\"tc\":1400000000123,\"gameProfile\":{\"gpId\":\"10001\",\"coin\":250}," +
             "\"rewardInfo\":[{\"type\":1702,\"num\":2},{\"type\":1502,\"num\":1}]}");
 
+        Assert.False(reply.Get("sc").IsNull(), "sc is in the reply but reads as null");
         Assert.Equal(0, reply.Get("sc").GetInt());
         Assert.Equal(1400000000123L, reply.Get("tc").GetLong());
         Assert.Equal("10001", reply.Get("gameProfile").Get("gpId").GetString());
@@ -25,12 +26,12 @@
     [Fact]
     public void MissingKeysReadAsDefaults()
     {
-        JsonValue config = JsonUtility.ToObject("{\"id\":3,\"list\":[1]}");
+        JsonValue config = Parse("{\"id\":3,\"list\":[1]}");
 
-        Assert.True(config.Get("name").IsNull());
+        Assert.True(config.Get("name").IsNull(), "a missing key should read as null");
         Assert.Equal("", config.Get("name").GetString());
         Assert.Equal(0, config.Get("missing").Get("deeper").Get(2).GetInt());
-        Assert.True(config.Get("list").Get(5).IsNull());
+        Assert.True(config.Get("list").Get(5).IsNull(), "an index past the end should read as null");
         Assert.Equal(7, JsonUtility.GetInt(config, "level", 7));
         Assert.Equal(3, JsonUtility.GetInt(config, "id", 7));
     }
@@ -40,7 +41,7 @@
     [Fact]
     public void NumbersKeepTheirValue()
     {
-        JsonValue config = JsonUtility.ToObject("{\"i\":-42,\"f\":0.5,\"e\":1e3,\"big\":9007199254740993,\"s\":\"12\"}");
+        JsonValue config = Parse("{\"i\":-42,\"f\":0.5,\"e\":1e3,\"big\":9007199254740993,\"s\":\"12\"}");
 
         Assert.Equal(-42, config.Get("i").GetInt());
         Assert.Equal(0.5f, config.Get("f").GetFloat());
@@ -51,8 +52,8 @@
         JsonValue written = JsonValue.Object();
         written.Add("ratio", 0.1f);
         written.Add("whole", 2.0);
-        JsonValue back = JsonUtility.ToObject(written.ToString());
         Assert.Equal("{\"ratio\":0.1,\"whole\":2.0}", written.ToString());
+        JsonValue back = Parse(written.ToString());
         Assert.Equal(2.0, back.Get("whole").GetDouble());
     }
 
@@ -68,8 +69,8 @@
         string line = JsonUtility.ToString(request);
         Assert.DoesNotContain("\n", line);
         Assert.DoesNotContain("\u2028", line);
-        Assert.Equal(text, JsonUtility.ToObject(line).Get("content").GetString());
-        Assert.Equal("\u00e9/", JsonUtility.ToObject("{\"a\":\"\\u00e9\\/\"}").Get("a").GetString());
+        Assert.Equal(text, Parse(line).Get("content").GetString());
+        Assert.Equal("\u00e9/", Parse("{\"a\":\"\\u00e9\\/\"}").Get("a").GetString());
     }
 
     // Keys are written in the order added, a replaced key keeps its place (the signed text of a
@@ -86,6 +87,39 @@
         request.Add("code", 301);
 
         Assert.Equal("{\"code\":301,\"areaId\":\"1\",\"list\":[1,\"x\"]}", JsonUtility.ToString(request));
-        Assert.True(JsonUtility.ToObject("{\"sc\":0,\"coin\":").IsNull());
+        AssertRejected("{\"sc\":0,\"coin\":");
+    }
+
+    // Wherever a reply is cut, inside a key, a string, a number or a nested value, what is left
+    // must not pass for a whole one: its missing fields would read as defaults.
+    [Fact]
+    public void RejectsALineCutAtAnyPoint()
+    {
+        string whole =
+            "{\"sc\":0,\"gameProfile\":{\"gpId\":\"10001\",\"coin\":250}," +
+            "\"rewardInfo\":[{\"type\":1702,\"num\":2}]}";
+
+        Parse(whole);
+        for (int length = 1; length < whole.Length; length++)
+        {
+            AssertRejected(whole.Substring(0, length));
+        }
+    }
+
+    // Parses a line that must be good. A rejected line reads as null and its fields as defaults,
+    // so the test stops here and names the line, not at some later value.
+    private static JsonValue Parse(string line)
+    {
+        JsonValue value = JsonUtility.ToObject(line);
+        Assert.False(value.IsNull(), "should parse but reads as null: " + line);
+        return value;
+    }
+
+    // Checks that a broken line reads as null; the failure names the line and what was read.
+    private static void AssertRejected(string line)
+    {
+        JsonValue value = JsonUtility.ToObject(line);
+        string read = value.IsNull() ? "null" : JsonUtility.ToString(value);
+        Assert.True(value.IsNull(), "should be rejected but reads as " + read + ": " + line);
     }
 }
